Passing the wrong kind of value to AS_DataRequest or Generic gives an inconsistent error. Both cast their argument to an object array before their error handling starts. A non-array input therefore reaches the COM caller as a bare InvalidCastException. Other methods wrap the same mistake in a COMException that names the exception type.

ProgramLogin does wrap a bad input, but its message leaves out the type name that the neighbouring methods include.

All three should report a malformed input the same way as the other methods: a COMException whose text starts with the exception's type name. Valid calls must behave exactly as they do today.

Most wrappers in this class share one shape. They convert the COM argument, call the proxy, and turn any failure into a COMException. The general catch builds that message from the exception's full type name followed by its message. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL all cast their object argument to an object array inside the try. A caller who passes a plain string or a number gets a COMException whose text begins with "System.InvalidCastException". That lets a COM client tell a bad argument apart from a lost session.

AS_DataRequest and Generic break this pattern. Both do their DBNull check and the (object[]) cast before the try opens, and their doc comments admit it. A non-array value throws InvalidCastException straight out of the method. The COM interop layer then turns it into whatever HRESULT that exception carries, and the message is not shaped like anything else this object reports. A client that relies on COMException text for diagnostics gets a different kind of failure for the same mistake, depending on which method it called.

ProgramLogin casts inside its try, so a bad input is already wrapped. Its last catch, however, builds the message from e.Message alone. The type name is missing, so a cast failure there cannot be told apart from any other message. It is the only general catch in the class that leaves out the type name.

The fix for AS_DataRequest and Generic is to move the normalization, meaning both the DBNull substitution and the cast, inside the existing try. The general catch that already exists then reports it. I prefer this to adding a dedicated catch for InvalidCastException or a separate type check before the call. Those would create a second message format, while the one used everywhere else already names the exception. Moving the code adds no new wording and keeps the catch ladder unchanged.

AS_DataRequest needs care because its CommunicationException catch retries with g_data, so the array must stay in scope there. Declaring it inside the try would break the retry. Declaring it outside without a value fails definite assignment, because the compiler cannot prove the try assigned it before the catch runs. So I declare it before the try and initialise it to null. That null never reaches the retry in a way that differs from today. A CommunicationException can only come from the proxy call, which runs after the array is built. A cast failure is an InvalidCastException and goes to the general catch, never to the retry. A null Data still passes the DBNull check, casts to a null array and is sent as one, exactly as before. I will note this in a short comment so nobody "tidies" the declaration back into the try.

Generic has no retry. Its catches only build messages and never touch g_data, so the whole normalization block can move into the try with the array declared there. pDataOUT is still assigned only on the success path. Every catch throws, so definite assignment for the out parameter still holds.

For ProgramLogin, the general catch should use the same message shape as the other methods in its region. BuscarFechaServidor, ActualizarSalidas and the rest below it join the type name and the message with two spaces, so I follow that. This changes the text of every unexpected ProgramLogin failure, not only cast failures. One example is the NullReferenceException a caller gets by logging in before Set_Appserver. I accept that because the task is to make the message format consistent. The fault branch and the communication and timeout branches, which return 1 with the raw message in p_txtError, stay as they are. InicializaServer depends on that return code and text.

Here are concrete values. Today, Generic("abc", out x) throws InvalidCastException with "Unable to cast object of type 'System.String' to type 'System.Object[]'." directly to the caller. Afterwards it throws a COMException whose text is "System.InvalidCastException" followed immediately by that sentence. That matches how Generic's general catch already formats errors, with no separator. AS_DataRequest("P", 5) changes the same way, with "System.Int32" in the cast text. Today, ProgramLogin("abc", out o, out t) throws a COMException reading only the cast sentence. Afterwards it reads "System.InvalidCastException", two spaces, then the sentence. g_data_in is still assigned before the cast, so even a failed login replaces the stored input, as the comment already says.

Valid inputs see no change. DBNull still becomes { "" }, arrays pass through, and return values and out parameters are the same. The call sites that pass object arrays to Generic and AS_DataRequest, and to ProgramLogin with a two-element array, keep compiling and getting the same results. The doc comments on AS_DataRequest and Generic currently say the cast sits outside the try and escapes unwrapped, so both must be rewritten. The ProgramLogin summary should mention the type name.

A test should pin down three things. Generic and AS_DataRequest with a string input throw COMException, not InvalidCastException, and its message starts with "System.InvalidCastException". ProgramLogin with a non-array input throws COMException with the two-space form. AS_DataRequest with DBNull still sends a one-element array holding an empty string.

@@ -245,25 +245,27 @@
                 
         /// <summary>
         /// Data must be DBNull or an object array. DBNull becomes { "" }. Any other non-array value
-        /// fails the cast before the try, so it reaches the caller as an InvalidCastException
-        /// rather than a COMException. A null Data passes the check and is sent as a null array.
+        /// fails the cast inside the try and is reported as a COMException naming
+        /// InvalidCastException. A null Data passes the check and is sent as a null array.
         /// </summary>
         public Object AS_DataRequest(string ProviderName, Object Data)
         {
-            object[] g_data;
-            if (!(Data is System.DBNull))
-            {
-                g_data = (object[])Data;
-            }
-            else
-            {
-                g_data = new Object[1]
-                {
-                  ""
-                };
-            }
-            try
-            {
+            // Declared outside the try because the retry below reuses it. A cast failure goes to
+            // the general catch, so the retry only ever sees the normalized array.
+            object[] g_data = null;
+            try
+            {
+                if (!(Data is System.DBNull))
+                {
+                    g_data = (object[])Data;
+                }
+                else
+                {
+                    g_data = new Object[1]
+                    {
+                      ""
+                    };
+                }
                 return com.AS_DataRequest(ProviderName, g_data);
             }
             catch (System.ServiceModel.FaultException e)
@@ -400,7 +402,8 @@
         #region IKRlCuent Methods
         /// <summary>
         /// Stores the input first so that InicializaServer can replay it, then casts it to an
-        /// object array. A non-array input fails inside the try and is reported as a COMException.
+        /// object array. A non-array input fails inside the try and is reported as a COMException
+        /// whose text starts with the exception's type name, like any other unexpected failure.
         /// Communication and timeout failures do not throw. They return 1, set p_data_out to a
         /// boxed 0 and put the exception message in p_txtError, which InicializaServer then turns
         /// into a COMException.
@@ -438,31 +441,31 @@
             }
             catch (Exception e)
             {
-                throw new COMException(e.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// A DBNull input is sent as { "" }. Any other value must be an object array, and that cast
-        /// sits outside the try. Channel loss and timeouts are both reported with the inactivity
-        /// text and never retried.
+                throw new COMException(e.GetType().FullName + "  " + e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A DBNull input is sent as { "" }. Any other value must be an object array; a value that
+        /// fails that cast is reported as a COMException naming InvalidCastException. Channel loss
+        /// and timeouts are both reported with the inactivity text and never retried.
         /// </summary>
         public Int32 Generic(Object pDataIN, out Object pDataOUT)
         {
-            object[] g_data;
-            if (pDataIN is System.DBNull)
-            {
-                g_data = new Object[1]
-                {
-            ""
-                };
-            }
-            else
-            {
-                g_data = (object[])pDataIN;
-            }
-            try
-            {
+            try
+            {
+                object[] g_data;
+                if (pDataIN is System.DBNull)
+                {
+                    g_data = new Object[1]
+                    {
+                ""
+                    };
+                }
+                else
+                {
+                    g_data = (object[])pDataIN;
+                }
                 object[] g_data_Out;
                 int g_data_ret = com.Generic(g_data, out g_data_Out);
                 pDataOUT = g_data_Out;
